The RTF reader behind the report text loses or garbles content. Dashes, bullets and curly quotes written as control words, non-breaking spaces and hyphens vanish. Page breaks, section breaks and escaped line breaks disappear, running words together. After a Unicode escape exactly one fallback character is dropped, whatever length the text declares, so real letters go missing or stray fallbacks show. An escaped brace inside a skipped destination ends the skip early or swallows the rest. Report text should keep every character and break its author wrote, drop only the true fallback, and keep skipped destinations out entirely.

RtfToText walks the string once and keeps three integers: depth for brace nesting, skipFrom for the depth at which a skipped destination began, and u for fallback characters still to drop. That suffices for simple runs, but two of the three stand in for something RTF defines per group, and the third is set to a fixed value. Most of the lost text comes from there, and the rest from control words and symbols that no branch recognises.

The fallback count is the clearest case. When the reader meets the u control word it appends the character and sets u to 1, and the uc control word, which declares how many fallback characters follow, has no branch at all. A writer that declares zero sends no fallback, so the next real letter is eaten. A writer that declares two leaves one stray character behind.

Take {\rtf1\uc0\u8364 Total}. Today the euro sign is appended, u becomes 1, the space is consumed as the delimiter, and the T is dropped, giving €otal. With the declared length honoured, the count after the euro sign is 0 and the result is €Total. For {\rtf1\uc2\u946\'e2\'e2 x} the present result is βâ x, because only the first hex escape is dropped; the wanted result is β x.

The declared length belongs to the group it stands in and lapses when that group closes. A single variable would fix the two examples above and then carry a zero out of a nested group into text that relies on the default of one. So I want a small value per group, saved at the opening brace and restored at the closing one. The default is 1, which keeps text that never mentions uc on the count it has now.

Once there is a per-group value, the skip flag belongs in it as well. A group that opens into a font table, a picture or an ignorable destination is marked skipped, groups inside it inherit the mark, and popping restores what held outside. That makes the depth comparison unnecessary, along with the comment explaining why the check has to run before the decrement. A closing brace with no partner finds an empty stack and is ignored.

The skip has a defect of its own. While skipFrom is set, the branch that discards characters comes before the one that interprets a backslash, so the backslash of an escaped brace is thrown away and the brace is then counted as a real one. For {\rtf1{\*\note a\{b}Text} the depth goes one too high, the destination's own closing brace no longer matches skipFrom, and Text is discarded: the result is empty. With \} in place of \{ the skip ends early and the result is bText.

The cure is to read escapes and control words in the same way everywhere and to decide only at the point of output whether the character is kept. Both of those inputs then give Text. I prefer this to a special case for escaped braces inside the skip branch, because that would be a second, smaller tokenizer living beside the first and free to drift from it.

Output therefore goes through two local functions. One takes ordinary characters: it spends a pending fallback first, and otherwise appends unless the group is skipped. Plain characters, hex escapes, escaped braces and backslashes, and the named characters all use it, so a fallback counts alike however it is spelled. At present an escaped brace is appended even while u is 1, and the character after it is dropped instead.

The other takes breaks and tabs. A paragraph mark is not a plausible stand-in for a character, so it clears any pending fallback and is appended. In \u8364\par Next the present code appends the newline but leaves u at 1, so the N of Next disappears. A strict reading of RTF would count the control word as the fallback and lose the paragraph instead; keeping both the break and the word is the safer reading for report text.

Braces also end a pending fallback. In {\rtf1{\u8364}Total} nothing follows the escape inside its group, yet u survives the closing brace and the result is €otal. Clearing the count at either brace gives €Total. The cost is that a fallback wrapped in its own braces would now show, but RTF stops the skipping at a brace, so a conforming writer does not produce that.

The named characters are simple omissions. The control word branches know par, line, tab and u, and the symbol branches know the escaped backslash and braces and the hex form. So {\rtf1 5\~mm\endash 6\~mm} comes out as 5mm6mm, which reads as a different measurement. It should read 5 mm–6 mm with non-breaking spaces. I map the dashes, bullet, four quote marks and three fixed-width spaces, plus the two escaped symbols for the non-breaking space and hyphen. The optional hyphen stays silent, since it only marks where a word may divide.

Breaks have the same gap. First\page Second yields FirstSecond, because page is not recognised and its delimiter space is consumed. Page and section marks become a newline just as par does, and so does a backslash before a raw line break, which RTF defines as a paragraph mark. Raw line breaks without the backslash remain layout and are still ignored; for a backslash before a carriage return and line feed pair, the first gives the newline and the second is dropped as layout, so there is one break and not two.

The signature of RtfToText stays as it is, and the project reader's call to CxReport.Parse needs no adjustment. What changes for it is the wording: labels and texts built from the affected runs probably gain the missing characters, and a run that now contains a newline may be laid out as several lines. Anything that compares report text with an older import would have to be checked. Text using only the forms handled today, with the usual single fallback, reads the same.

Tests should pin the zero and two fallback cases, a uc inside a nested group followed by an escape outside it that relies on the default, and an escape at the very end of a group. They should cover both escaped braces inside an ignorable destination, each named character, a break directly after an escape, and a page mark between two words. One plain case, \u8364 followed by a question mark, belongs there too, so that the common form stays €.

@@ -178,9 +178,10 @@
     private static string Shorten(string text) => text.Length <= 60 ? text : text[..60] + "…";
 
     /// <summary>
-    /// The subset of RTF the reports use: paragraph and line marks, tabs, the hex character escape
-    /// and the Unicode escape (whose single-byte fallback is skipped), with the font, colour,
-    /// style, info, picture and ignorable destinations skipped.
+    /// The subset of RTF the reports use: paragraph, line, page and section marks, tabs, the named
+    /// and escaped characters, the hex character escape and the Unicode escape (whose fallback is
+    /// dropped at the length the group declares), with the font, colour, style, info, picture and
+    /// ignorable destinations skipped.
     /// </summary>
     public static string RtfToText(string rtf)
     {
@@ -189,48 +190,68 @@
             return rtf;
 
         var sb = new StringBuilder();
-        int depth = 0, skipFrom = -1, u = 0;
+        var outer = new Stack<RtfGroup>();
+        // One fallback character follows each Unicode escape until a \uc says otherwise.
+        var group = new RtfGroup(Skipped: false, Fallback: 1);
+        int pending = 0; // fallback characters still to drop
+
+        // Every ordinary character passes here, so a fallback counts alike however it is spelled.
+        void Put(char ch)
+        {
+            if (pending > 0)
+                pending--;
+            else if (!group.Skipped)
+                sb.Append(ch);
+        }
+
+        // A break or tab is never a fallback; it ends one the writer left short.
+        void Break(char ch)
+        {
+            pending = 0;
+            if (!group.Skipped)
+                sb.Append(ch);
+        }
+
         for (int i = 0; i < rtf.Length; i++)
         {
             char c = rtf[i];
             if (c == '{')
             {
-                depth++;
-                // Only a group opening straight into a listed control word starts a skip. Its
-                // depth is recorded, so nested groups inside do not end it early.
-                if (skipFrom < 0 && i + 1 < rtf.Length && rtf[i + 1] == '\\')
-                {
-                    int j = i + 2;
-                    while (j < rtf.Length && (char.IsAsciiLetter(rtf[j]) || rtf[j] == '*')) j++;
-                    var word = rtf.AsSpan(i + 2, j - (i + 2));
-                    if (word is "*" or "fonttbl" or "colortbl" or "stylesheet" or "info" or "pict")
-                        skipFrom = depth;
-                }
+                // A fallback never crosses a brace.
+                pending = 0;
+                outer.Push(group);
+                // Only a group opening straight into a listed control word starts a skip. Groups
+                // nested inside inherit it.
+                if (!group.Skipped && OpensSkipped(rtf, i + 1))
+                    group = group with { Skipped = true };
             }
             else if (c == '}')
             {
-                // This check runs before the decrement because the skip depth was recorded after
-                // the increment.
-                if (depth == skipFrom)
-                    skipFrom = -1;
-                depth--;
-            }
-            else if (skipFrom >= 0 || c is '\n' or '\r')
-            {
-                // Destinations are skipped; raw line breaks are layout, not content.
+                pending = 0;
+                // What held outside the group holds again. A stray closing brace is ignored.
+                if (outer.TryPop(out var previous))
+                    group = previous;
+            }
+            else if (c is '\n' or '\r')
+            {
+                // Raw line breaks are layout, not content.
             }
             else if (c != '\\')
-            {
-                if (u > 0) u--; else sb.Append(c);
-            }
+                Put(c);
             else if (++i >= rtf.Length)
                 break;
             else if (rtf[i] is '\\' or '{' or '}')
-                sb.Append(rtf[i]);
+                Put(rtf[i]);
+            else if (rtf[i] is '\n' or '\r')
+                Break('\n'); // an escaped line break is a paragraph mark
+            else if (rtf[i] == '~')
+                Put('\u00a0'); // non-breaking space
+            else if (rtf[i] == '_')
+                Put('\u2011'); // non-breaking hyphen
             else if (rtf[i] == '\'' && i + 2 < rtf.Length)
             {
                 if (byte.TryParse(rtf.AsSpan(i + 1, 2), System.Globalization.NumberStyles.HexNumber, null, out var code))
-                    if (u > 0) u--; else sb.Append(Cp1252(code));
+                    Put(Cp1252(code));
                 // Two characters are skipped even when they are not valid hex.
                 i += 2;
             }
@@ -247,21 +268,63 @@
                 // backslash is read next.
                 if (i >= rtf.Length || rtf[i] != ' ')
                     i--; // the control word's delimiter is consumed, anything else begins the text
-                if (word is "par" or "line")
-                    sb.Append('\n');
+                if (word is "par" or "line" or "page" or "sect")
+                    Break('\n');
                 else if (word is "tab")
-                    sb.Append('\t');
+                    Break('\t');
+                else if (word is "uc")
+                {
+                    // The declared length holds until the group closes.
+                    group = group with { Fallback = int.TryParse(number, out var count) ? Math.Max(0, count) : 1 };
+                }
                 else if (word is "u" && int.TryParse(number, out var code))
                 {
                     // RTF signs Unicode at -32768..32767; only the sign differs from the character.
-                    sb.Append((char)(code < 0 ? code + 65536 : code));
-                    u = 1; // its single-byte fallback follows
+                    if (!group.Skipped)
+                        sb.Append((char)(code < 0 ? code + 65536 : code));
+                    pending = group.Fallback; // its fallback follows
                 }
+                else if (Symbol(word) is { } symbol)
+                    Put(symbol);
             }
         }
         // This drops a trailing \par.
         return sb.ToString().TrimEnd('\n');
     }
+
+    /// <summary>The reader state that a group inherits and that its closing brace restores.</summary>
+    /// <param name="Skipped">Whether the group lies in a destination that holds no text.</param>
+    /// <param name="Fallback">How many fallback characters follow a Unicode escape.</param>
+    private readonly record struct RtfGroup(bool Skipped, int Fallback);
+
+    /// <summary>
+    /// Whether the text right after an opening brace starts a destination that holds no text.
+    /// </summary>
+    private static bool OpensSkipped(string rtf, int at)
+    {
+        if (at >= rtf.Length || rtf[at] != '\\')
+            return false;
+        int start = at + 1, end = start;
+        while (end < rtf.Length && (char.IsAsciiLetter(rtf[end]) || rtf[end] == '*')) end++;
+        return rtf.AsSpan(start, end - start)
+            is "*" or "fonttbl" or "colortbl" or "stylesheet" or "info" or "pict";
+    }
+
+    /// <summary>The character a control word stands for, or null when it stands for none.</summary>
+    private static char? Symbol(ReadOnlySpan<char> word) => word switch
+    {
+        "emdash" => '—',
+        "endash" => '–',
+        "bullet" => '•',
+        "lquote" => '‘',
+        "rquote" => '’',
+        "ldblquote" => '“',
+        "rdblquote" => '”',
+        "emspace" => '\u2003',
+        "enspace" => '\u2002',
+        "qmspace" => '\u2005',
+        _ => null
+    };
 
     private static char Cp1252(byte code)
     {
